The map information text for a runway is too thin to be useful. It gives the type, code, frequency and position, but never says which runway it is, how it is aligned, how long it is or what it is surfaced with, even though runway entries already carry all of that. Pilots choosing a runway need those facts at a glance. For runways, the information text should include the runway name, heading, length and surface, leaving out whatever is not known. All other kinds of navigation aid should keep the text they have now.

InfoBox simply hands back ToString, and ToString formats four things: the type name, the code, the frequency and the position. That is a sensible line for a VOR or an NDB, where the frequency is what one looks for. For a runway it misses most of what matters, because Name and Heading never reach the text and neither do the length or the surface.

The data is not the obstacle. When the program builds an entry of type Navaid.RWY from a server response, it puts the runway code in Name, the length in Altitude, the surface in Airway, the localizer frequency in Frequency and the heading in Heading. Two of those are borrowed properties: nothing at the declarations of Altitude or Airway says that a runway gives them another meaning. That is probably why the information text never picked them up, so I want the convention written down beside the properties as well as used.

I make the choice in InfoBox, on Type, and leave ToString alone. Extending the ToString format would be shorter, but it would change the text wherever an entry is turned into a string, such as in a list or a message, and it would print an airway and an altitude under runway labels for entries that are not runways. With the test in InfoBox, every other type still goes through ToString and gets exactly the text it gets today. I also considered dedicated length and surface properties on the class, but the existing ones are already filled in by the code that creates runways, and a second way to reach the same values would only raise the question of which one to set.

Take a runway with Code KJFK, Name 04L, Heading 44, Altitude 8400, Airway Asphalt and Frequency 109.50. Today InfoBox gives "Runway KJFK 109.50" followed by the position. With the new text it gives "Runway KJFK 04L, heading 044, length 8400, surface Asphalt, frequency 109.50", then a comma and the same position. A VOR with code JFK and frequency 115.90 yields "VOR JFK 115.90" and its position both before and after.

Missing values need care, because the server response is read with defaults: heading and length fall back to zero, the frequency to an empty string and the surface to "Unknown". Printing "heading 000, length 0, surface Unknown" would look like information while being none, so each of those is left out. Treating zero as unknown for the heading loses nothing real, since a runway pointing due north is conventionally given as 360. A runway with only Code KJFK and Name 13R therefore reads "Runway KJFK 13R" and the position, with no empty labels and no doubled space where the frequency would have been.

The name is skipped when it equals the code, ignoring case. An entry may well carry the runway designator in both, and "Runway 04L 04L" would be silly. The heading is padded to three digits because that is how headings are read. I give the length without a unit: it is probably feet, but nothing at the property says so, and a wrong unit on a runway length is worse than none.

The text stays on one line and I introduce no quotes or markup, since the map code probably places it inside a script string. The position still closes the text as it does now. Whether the position's own string form also prints the altitude, which for a runway would be its length, still has to be checked; if it does, that is already so today and this does not make it worse.

Tests should pin the full runway text with every value set, then the same entry with zero heading, zero length, an empty frequency and an "Unknown" surface, to show that each label disappears on its own. One case should have equal name and code. Another should assert that InfoBox equals ToString for a VOR and an airport, and that ToString for a runway keeps its present form.

@@ -16,8 +16,16 @@
         public string Name { get; set; }
         public Navaid Type { get; set; }
         public string Region { get; set; }
+
+        /// <summary>
+        /// The airway leading to this waypoint. For a runway, this is the surface type.
+        /// </summary>
         public string Airway { get; set; }
         public string Frequency { get; set; }
+
+        /// <summary>
+        /// The runway heading in degrees, or zero if not known.
+        /// </summary>
         public ushort Heading { get; set; }
 
         public double Latitude {
@@ -30,6 +38,9 @@
             set { loc.Longitude = value; }
         }
 
+        /// <summary>
+        /// The altitude. For a runway, this is the runway length, or zero if not known.
+        /// </summary>
         public int Altitude {
             get { return loc.Altitude; }
             set { loc.Altitude = value; }
@@ -65,8 +76,11 @@
             get { return 20 + (int)Type; }
         }
 
+        /// <summary>
+        /// The information text for the map. Runways are described in more detail than other types.
+        /// </summary>
         public string InfoBox {
-            get { return ToString(); }
+            get { return (Type == Navaid.RWY) ? DescribeRunway() : ToString(); }
         }
 
         public ushort DistanceTo(GeoLocation l2) {
@@ -83,6 +97,28 @@
             return rt.Length > 3 && char.IsDigit(rt[rt.Length - 1]) && char.IsLetter(rt[0]);
         }
 
+        /// <summary>
+        /// Describes a runway by name, heading, length, surface and frequency, omitting
+        /// whatever is not known. The length is held in Altitude and the surface in Airway.
+        /// </summary>
+        private string DescribeRunway() {
+            string result = TypeName;
+            if (!string.IsNullOrEmpty(Code))
+                result += " " + Code;
+            if (!string.IsNullOrEmpty(Name) && !Name.Equals(Code, StringComparison.OrdinalIgnoreCase))
+                result += " " + Name;
+            if (Heading > 0)
+                result += string.Format(", heading {0:000}", Heading);
+            if (Altitude > 0)
+                result += ", length " + Altitude;
+            if (!string.IsNullOrEmpty(Airway) && !Airway.Equals("Unknown", StringComparison.OrdinalIgnoreCase))
+                result += ", surface " + Airway;
+            if (!string.IsNullOrEmpty(Frequency))
+                result += ", frequency " + Frequency;
+
+            return result + ", " + loc;
+        }
+
         public override string ToString() {
             return string.Format("{0} {1} {2} {3}", TypeName, Code, Frequency, loc).Trim();
         }
